The checks that decide whether report text looks like a number, a percentage, a note number, an Arabic number or an index note number each carry their own list of accepted characters and their own copy of the same scan. The Arabic-Indic digits are spelled out in three of them and the Latin digits in two, so teaching the checks about another character means finding and matching several places by hand. Please rewrite them so each set of characters is stated once and the scan exists once. Every check must keep giving exactly the answers it gives today.

The five checks, IsNumber, IsPercentage, IsNoteNumber, IsArabicNumber and IsIndexNoteNumber, all do the same job with different data. Each one builds a List of one-character strings, trims the value, walks it by index, turns every character into a string and asks the list whether it is there. The first stranger ends the walk with false, and reaching the end means true. What tells the methods apart is the list, and that is the part hardest to see among the repeated loop code.

The cost is mostly in upkeep. The ten Latin digits are written out in IsNumber and again in IsPercentage. The ten Arabic-Indic digits are written out in IsNoteNumber, IsArabicNumber and IsIndexNoteNumber. These glyphs are easy to misread in an editor, especially when right-to-left characters sit between commas and quotes, so a slip in one of the three copies would be hard to spot and would make two checks disagree about the same text. There is also some waste, since a list is allocated on each call and a string for each character, but I treat that as a side benefit and not the reason.

I want the sets to be named data and the walk to be one method. The digits become two constants, LatinDigits and ArabicIndicDigits, and the larger sets are built from them by concatenation, which C# allows in a const. A private HasOnlyChars then takes a value and a set, trims the value and returns false on the first character that is not in the set. Each check comes down to one call that names its set, so the difference between two checks can be read off two neighbouring constants.

A plain string is enough as the set type. The longest set has nineteen characters, so a linear IndexOf is fine, and a const string needs no static initialisation. A static HashSet of char would work as well, but it could not be composed from the digit constants as simply, and it would put a mutable object behind a static field for no gain at this size.

I also consider char.IsDigit or a regular expression with the digit class, and I reject both. In .NET each of them accepts decimal digits from every script, so IsArabicNumber would begin to accept Latin digits and IsNumber would accept Arabic-Indic ones. The present lists are deliberately narrow, and naming the characters is the only form that keeps them that narrow without extra conditions.

The overload of IndexOf matters here. Given a char it compares ordinally, which matches what List.Contains does today with one-character strings. Given a string it is culture-sensitive, and an ignorable character such as the right-to-left mark could then be reported as found at position zero in any set. HasOnlyChars therefore passes the char itself and never its string form.

The right-to-left mark is the one irregularity among the loops. IsNumber steps over it with a continue before it consults the list, while IsPercentage has no such step and so rejects it. Stepping over a character and accepting it have the same effect in a loop that does nothing else, so I can put the mark in NumberChars and leave it out of PercentageChars. That avoids a flag parameter on the shared method that only one caller would ever set.

Taking IsNumber with " R (1,234.50) ", the present code trims it to "R (1,234.50)", finds R, the space, the parentheses, the comma, the period and every digit in its list, and returns true. Under the new code the same trimmed text is checked against NumberChars, which holds all of those, and the answer is again true. With "12%" both versions pass the two digits and stop at the percent sign with false. For IsPercentage, "-5%" fails on its first character both ways, because the minus is in neither the old list nor PercentageChars.

Whitespace needs care. Today a value of three spaces is not empty, so it gets past the null-or-empty test in IsNumber, trims to nothing, never enters the loop and returns true. That is arguably odd, but callers may probably depend on it when they treat blank cells as numeric, and a rewrite that promises the same answers is the wrong place to alter it. HasOnlyChars has the same property, since an empty trimmed text contains no character to reject, and I say so in its comment so that nobody takes it for an oversight.

IsIndexNoteNumber is the only check that does more than answer yes or no. Its loop also records whether a separator was met, being a hyphen, a no-break space or an ASCII space, and that flag decides whether the value is reordered. I split this into two questions. First, whether the value consists only of IndexNoteChars, which is the digits, the Arabic stop and the separators. Second, whether the trimmed value contains any of IndexNoteSeparators. The second question is reached only when the first is answered yes, so a value with a separator and a foreign letter still returns false before any reordering.

The trimming in that second question is essential. For the Arabic-Indic number "١٢" with a space on each side, the present loop looks at the trimmed text, finds no separator and leaves formattedValue as the raw input. If I searched the untrimmed value, the outer spaces would count as separators and the text would go through the reordering. With the trim in place the search gives minus one and the raw input is kept. For "١٢-٣" the hyphen is found under both versions, so the split on the hyphen runs just as it does now.

That split works on the untrimmed value and cuts only at hyphens, even though spaces count as separators too. I notice it, but it affects the formatted text and not the recognition, so I leave the reordering body alone. The null-or-empty test also stays at the head of the public checks, and HasOnlyChars expects a non-null value from them. That keeps each method's answer for missing text where a reader looks for it, and in IsIndexNoteNumber it sits right beneath the assignment of the out value.

All five public signatures stay as they are, so calls keep compiling. The page-number code elsewhere in the program calls ReverseString on this class and not these checks, so it has no stake in the rewrite. The new constants and the scan are private, which keeps them free to change later. The generic List is still needed for the reordering, so the imports do not move either.

Tests should pin each set at its edges and not only its typical members. For IsNumber that means a lowercase r, an inner tab and an inner no-break space giving false, and a right-to-left mark giving true, with the same mark giving false in IsPercentage. IsNoteNumber should accept "(٣)" and reject "(3)", while IsArabicNumber rejects both. For IsIndexNoteNumber I would assert the return value and formattedValue together for a padded number, a hyphenated one, one joined by a no-break space and one with a foreign letter after the hyphen. Null, empty and whitespace-only inputs belong in the table for every check, so that the trimmed-to-nothing case stays a recorded fact.

@@ -19,6 +19,19 @@
 {
     static class StringExtensions
     {
+        // Character sets for the number checks below. Each character is looked up on its own, so
+        // the order within a set has no meaning.
+        private const string LatinDigits = "0123456789";
+        private const string ArabicIndicDigits = "٠١٢٣٤٥٦٧٨٩";
+        private const string ArabicStop = "۔";
+
+        // Ends with the right-to-left mark, which only IsNumber lets through.
+        private const string NumberChars = LatinDigits + "SR .,()-\u200F";
+        private const string PercentageChars = LatinDigits + " .,()%";
+        private const string NoteNumberChars = ArabicIndicDigits + ArabicStop + ",()";
+        private const string IndexNoteSeparators = "-\u00A0 ";
+        private const string IndexNoteChars = ArabicIndicDigits + ArabicStop + IndexNoteSeparators;
+
         /// <summary>
         /// Truncate a string after a given number of characters
         /// </summary>
@@ -172,6 +185,23 @@
         }
 
         /// <summary>
+        /// Check that the trimmed value holds only accepted characters. The value must not be null;
+        /// whitespace alone trims to nothing and gives true.
+        /// </summary>
+        private static bool HasOnlyChars(string value, string acceptedChars)
+        {
+            // Trimming first lets surrounding whitespace pass even when the set has no space.
+            foreach (char item in value.Trim())
+            {
+                // Look up the char, not a string: the string overload is culture-sensitive.
+                if (acceptedChars.IndexOf(item) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check if the value would appear as a number
         /// </summary>
         public static bool IsNumber(this string value)
@@ -179,27 +209,10 @@
             if (String.IsNullOrEmpty(value))
                 return false;
 
-            // The list is a whitelist of single characters; letters other than uppercase S and R
+            // The set is a whitelist of single characters; letters other than uppercase S and R
             // fail, and the only space allowed is the ASCII one, so an inner tab or no-break space
-            // gives false.
-            List<string> acceptableList = new List<string>() { "S", "R", " ", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", ",", "(", ")", "-" };
-            // Trimming first lets surrounding whitespace pass even though only the ASCII space is
-            // in the list. For example, " R (1,234.50) " gives true, while "12%" gives false.
-            string s = value.Trim();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                char item = s[i];
-
-                // RLM
-                if (item == '\u200F')
-                    continue;
-
-                if (!acceptableList.Contains(item.ToString()))
-                    return false;
-            }
-
-            return true;
+            // gives false. For example, " R (1,234.50) " gives true, while "12%" gives false.
+            return HasOnlyChars(value, NumberChars);
         }
 
         /// <summary>
@@ -212,18 +225,7 @@
 
             // Unlike IsNumber, the percent sign is allowed, but minus, S, R and the right-to-left
             // mark are not, so "(12.5 %)" gives true and "-5%" gives false.
-            List<string> acceptableList = new List<string>() { " ", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", ",", "(", ")", "%" };
-            string s = value.Trim();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                char item = s[i];
-
-                if (!acceptableList.Contains(item.ToString()))
-                    return false;
-            }
-
-            return true;
+            return HasOnlyChars(value, PercentageChars);
         }
 
         public static bool IsNoteNumber(this string value)
@@ -233,17 +235,7 @@
 
             // Accepts only Arabic-Indic digits, the character ArabicNumber maps a period to, comma
             // and parentheses; Latin digits and any inner space give false.
-            List<string> acceptableList = new List<string>() { "٠", "١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩", "۔", ",", "(", ")" };
-            string s = value.Trim();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                char item = s[i];
-                if (!acceptableList.Contains(item.ToString()))
-                    return false;
-            }
-
-            return true;
+            return HasOnlyChars(value, NoteNumberChars);
         }
 
         public static bool IsArabicNumber(this string value)
@@ -253,17 +245,7 @@
 
             // The decimal stop, separators and signs are all rejected, so this holds only for
             // whole runs of Arabic-Indic digits.
-            List<string> acceptableList = new List<string>() { "٠", "١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩" };
-            string s = value.Trim();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                char item = s[i];
-                if (!acceptableList.Contains(item.ToString()))
-                    return false;
-            }
-
-            return true;
+            return HasOnlyChars(value, ArabicIndicDigits);
         }
 
         public static bool IsIndexNoteNumber(this string value, out string formattedValue)
@@ -275,26 +257,12 @@
             if (String.IsNullOrEmpty(value))
                 return false;
 
-            List<string> acceptableList = new List<string>() { "٠", "١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩", "۔" };
+            if (!HasOnlyChars(value, IndexNoteChars))
+                return false;
+
             // A hyphen, a no-break space or an ASCII space is accepted as a separator, and any one
-            // of them marks the value as indexed.
-            List<string> seperators = new List<string>() { "-", "\u00A0", " " };
-            bool hasSeperator = false;
-            string s = value.Trim();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                char item = s[i];
-                if (!acceptableList.Contains(item.ToString()))
-                {
-                    if (!seperators.Contains(item.ToString()))
-                        return false;
-
-                    hasSeperator = true;
-                }
-            }
-
-            if (hasSeperator)
+            // of them marks the value as indexed. Spaces around the value do not count.
+            if (value.Trim().IndexOfAny(IndexNoteSeparators.ToCharArray()) >= 0)
             {
                 // reverse numbers order for indexed notes
                 List<string> list = value.Split('-').AsEnumerable().Reverse().ToList();
